When chat messages arrive in quick succession, the mini window swaps each one for the next immediately, so all but the last can vanish before anyone reads them. Give every message a short minimum time on screen, about a second and a half, and show later ones after it in order of arrival. Only a few should wait; in a flood the oldest waiting ones may be dropped so the window stays current. Both limits should be adjustable in the inspector, with zero minimum time restoring immediate replacement. Messages still waiting when the window is switched off may be discarded.

DisplayMessage takes the last entry of the message history, validates it, opens the pop-up and passes the entry straight to DisplayNextMessage. Nothing on that path asks whether another message is already up or how long it has been there. The only timing in play is mDestTime, which DisplayNextMessage sets to the current real time plus hideDelay, and which Update compares with the clock to close the pop-up.

So hideDelay promises five seconds by default, but only to the last message of a run. Suppose message A arrives at real time 10.0 and message B at 10.2. Under the present lines A sets mDestTime to 15.0, then B overwrites the window and moves mDestTime to 15.2. A has been on screen for 0.2 seconds, which nobody can read, and it never comes back to the pop-up.

What I want is a minimum time on show, with later messages held until it has passed. I keep a second time beside mDestTime, called mNextTime, and a queue of validated messages, mWaiting. With a minShowTime of 1.5, A at 10.0 gives mDestTime 15.0 and mNextTime 11.5. B arrives at 10.2, before mNextTime, so it waits. On the first frame at or after 11.5 Update shows B, and B gets its own full five seconds, to about 16.5.

One tempting alternative is to keep no queue and let Update walk the message history itself from the last shown entry. That ties the window to how the history is trimmed, which I would have to check elsewhere, and it needs a remembered position that can go stale. A small queue owned by the window holds exactly what was offered to it. Stretching hideDelay does nothing for the problem either, because it affects only the final message.

A queue without a limit brings its own trouble: in a busy channel the window would fall further and further behind the conversation. I cap it with maxWaiting, three by default, and discard from the front when it overflows. Take six messages A to F arriving at 10.0, 10.1 and so on up to 10.5. A is shown, B, C and D wait, E pushes out B, and F pushes out C. The player sees A, D, E and F, starting at roughly 10.0, 11.5, 13.0 and 14.5, and the pop-up closes near 19.5. The newest message always gets its turn as long as the window stays on.

Order needs care at one point. mNextTime may have passed while messages are still queued, simply because Update has not run yet in that frame. If DisplayMessage looked only at the clock, a fresh message would jump ahead of the waiting ones. MustWait therefore also answers true whenever the queue holds anything, so only Update takes messages out for display.

The two settings can conflict, since both accept values up to ten seconds. If minShowTime is 8 and hideDelay is 5, a waiting message would have to sit past the moment its predecessor is due to disappear. I take the smaller of the two when setting mNextTime, so the changeover happens at five seconds at the latest. Update also considers closing only when the queue is empty, so the pop-up neither flickers shut between messages nor closes over a queue. Both times come from a single clock reading, which keeps them consistent.

A minShowTime of zero has to give back today's behaviour. In that case mNextTime equals the moment the message was shown, a later clock reading is never below it, the queue stays empty, and each call goes straight to OpenPopup and DisplayNextMessage. A lone message also behaves as now with the default settings: nothing is on show, so it appears at once and hides after hideDelay.

Waiting depends on Update running. If the component is disabled or its object is inactive, queued messages would sit there and come up stale much later. MustWait therefore returns false in that state and the message is laid out immediately, as happens now. For messages already queued when the window goes off, OnDisable clears the queue. The cost is that a message which would have replaced the shown one straight away can now be lost if the window is switched off within that short wait, and I accept that for a transient pop-up.

DisplayMessage reads the last history entry rather than receiving a message, so two calls without a new entry between them offer the same object twice. I skip an entry that is already waiting, which keeps it from taking two places. If the repeated entry is the one on show, it waits and is then laid out again, which merely extends its stay. The check relies on the message type probably using reference equality; if it compares by content, two identical waiting texts would collapse into one.

The rest of the program calls DisplayMessage on the mini window with no arguments, and that signature stays. The new settings are public fields with initial values, so existing prefabs should pick up 1.5 and 3 without being touched. What does change for players is the total time the pop-up can stay up during a burst, since each message shown starts its own hideDelay. The comment at the top describes the old direct path, so I bring it in line with the waiting one.

Tests should pin down the timing with two messages 0.2 seconds apart: the first still shown before the minimum passes, the second after it, and the pop-up closing a full hideDelay after the second appears. Beyond that I want a burst larger than maxWaiting to check which messages survive and in what order, a zero minShowTime to check immediate replacement, a minShowTime above hideDelay to check that the pop-up stays open through the changeover, and a disable while messages wait to check that none reappear afterwards.

@@ -1,11 +1,14 @@
 /*
- * Pops up the newest chat message over the game screen and hides it after hideDelay seconds of
+ * Pops up chat messages over the game screen and hides the pop-up after hideDelay seconds of
  * real time. DisplayMessage takes the last history entry and, if it validates, opens the pop-up
- * and hands it to DisplayNextMessage. DisplayNextMessage has SetMessage lay out the text row and
- * return its width, then sizes the three-part background around it and sets the hide time that
- * Update checks. SetScoreType and Start only move posParent to suit the scene and game mode. mShow
- * carries the visible state, so a message shown before Start stays visible.
+ * and hands it to DisplayNextMessage. While the message on show is younger than minShowTime, the
+ * new one waits instead, and Update hands it over when its turn comes. DisplayNextMessage has
+ * SetMessage lay out the text row and return its width, then sizes the three-part background
+ * around it and sets the times that Update checks. SetScoreType and Start only move posParent to
+ * suit the scene and game mode. mShow carries the visible state, so a message shown before Start
+ * stays visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatMiniWindow : MonoBehaviour
@@ -32,12 +35,27 @@
 	/// </summary>
 	[Range(0f, 10f)]
 	public float hideDelay = 5f;
+	/// <summary>
+	/// Real-time seconds a message stays up before a later one may replace it. 0 lets every message
+	/// replace the one on show at once. Values above hideDelay count as hideDelay.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float minShowTime = 1.5f;
+	/// <summary>
+	/// How many messages may wait for their turn. Beyond that the oldest waiting one is dropped.
+	/// </summary>
+	[Range(1, 10)]
+	public int maxWaiting = 3;
 	public string[] getWay = new string[3];
 	public string[] raritySpriteName = new string[10];
 
 	private Transform mCachedTransform;
 	private bool mShow;
 	private float mDestTime;
+	// Earliest time at which a waiting message may replace the one on show.
+	private float mNextTime;
+	// Validated messages in order of arrival.
+	private Queue<ChattingManager.MessageBase> mWaiting = new Queue<ChattingManager.MessageBase>();
 
 	public Transform cachedTransform
 	{
@@ -58,10 +76,38 @@
 
 		if (message.Validate())
 		{
-			OpenPopup();
-
-			DisplayNextMessage(message);
-		}
+			if (MustWait())
+			{
+				// The same history entry can be offered twice; it needs only one place.
+				if (!mWaiting.Contains(message))
+				{
+					mWaiting.Enqueue(message);
+				}
+
+				while (mWaiting.Count > maxWaiting)
+				{
+					mWaiting.Dequeue();
+				}
+			}
+			else
+			{
+				OpenPopup();
+
+				DisplayNextMessage(message);
+			}
+		}
+	}
+
+	bool MustWait()
+	{
+		// Only Update empties the queue, so a switched-off window takes the message at once.
+		if (!mShow || !enabled || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Messages already waiting go first, even if mNextTime has just passed.
+		return mWaiting.Count > 0 || Time.realtimeSinceStartup < mNextTime;
 	}
 
 	public void SetScoreType(bool big)
@@ -182,12 +228,26 @@
 
 	void Update()
 	{
-		// Closes once the real-time clock reaches mDestTime. Each new message pushes mDestTime
+		// Waiting messages take over one by one, and the pop-up stays open until none is left.
+		if (mShow && mWaiting.Count > 0)
+		{
+			if (mNextTime <= Time.realtimeSinceStartup)
+			{
+				DisplayNextMessage(mWaiting.Dequeue());
+			}
+		}
+		// Closes once the real-time clock reaches mDestTime. Each message shown pushes mDestTime
 		// forward, which restarts the countdown.
-		if (mShow && mDestTime <= Time.realtimeSinceStartup)
+		else if (mShow && mDestTime <= Time.realtimeSinceStartup)
 		{
 			ClosePopup();
 		}
+	}
+
+	void OnDisable()
+	{
+		// Waiting messages would be stale by the time the window comes back.
+		mWaiting.Clear();
 	}
 
 	void OpenPopup()
@@ -491,6 +551,9 @@
 		bgLeftSprite.cachedTransform.localPosition = new Vector3(-messageWidth * 0.5f, 0f);
 		bgRightSprite.cachedTransform.localPosition = new Vector3(messageWidth * 0.5f, 0f);
 
-		mDestTime = Time.realtimeSinceStartup + hideDelay;
+		float now = Time.realtimeSinceStartup;
+		mDestTime = now + hideDelay;
+		// Never later than mDestTime, so a waiting message does not outstay hideDelay.
+		mNextTime = now + Mathf.Min(minShowTime, hideDelay);
 	}
 }
